A function definition carries an optional version range, with either end allowed to stay open, but it offers no way to ask whether it applies to a given product version. Every consumer has to repeat the null handling itself. A single, consistent check on the definition is wanted.

The DTO holds `FromVersion` and `ToVersion` as nullable `Int32` values. The summary on `FromVersion` says either end of the range can stay open and that no ordering between them is enforced. That is all the class says about the range. Code that wants to know whether a definition belongs to, say, version 5 has to unwrap both nullables and pick inclusive or exclusive bounds on its own. That is easy to get subtly different in each place. The DTO is the natural home for this question, because the range lives on it and the rule for an open end is already described there.

I'll add a plain public method that takes a version and answers yes or no. It will not be a property. A `[DataMember]` property would change the data contract, and a get-only property without `DataMember` would still look like state in the class. A method is ignored by `DataContractSerializer`, and `[Serializable]` only looks at fields, so the wire format and any stored payloads stay as they are. Both bounds are inclusive, which is the usual reading of "from" and "to". A null bound places no limit on that side.

Edge cases follow directly from that rule. With both values null, every version matches. The setters still enforce no ordering, so a range with `FromVersion` greater than `ToVersion` matches nothing, and I don't reject it. The existing comment stays true, and I extend it to say how the range is read so that it and the method agree. A test should check both open ends, both bounds exactly, and the inverted case.

Take `FromVersion = 3` and `ToVersion = null`. Today a caller asking about version 5 or version 2 gets no help from the class. With the method, 5 gives true and 2 gives false. With `FromVersion = 3` and `ToVersion = 7`, version 7 gives true and 8 gives false. With `FromVersion = 7` and `ToVersion = 3`, every version gives false.

@@ -30,7 +30,8 @@
         public DateTime? Modified { get; set; }
         /// <summary>
         /// FromVersion and ToVersion are both nullable, so either end of the range can stay open,
-        /// and no ordering between them is enforced here.
+        /// and no ordering between them is enforced here. AppliesToVersion reads the range with both
+        /// ends inclusive; a range whose FromVersion exceeds its ToVersion matches no version.
         /// </summary>
         [DataMember]
         public Int32? FromVersion { get; set; }
@@ -76,5 +77,22 @@
         /// </summary>
         [DataMember]
         public System.String DisplayText { get; set; }
+
+        /// <summary>
+        /// Tells whether this definition applies to the given product version. A null FromVersion or
+        /// ToVersion leaves that end of the range open; both bounds are inclusive.
+        /// </summary>
+        public bool AppliesToVersion(Int32 version)
+        {
+            if (FromVersion.HasValue && version < FromVersion.Value)
+            {
+                return false;
+            }
+            if (ToVersion.HasValue && version > ToVersion.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
